On a device that cannot send mail, choosing the email action for a family file only shows an alert, and the user is left with no way forward. That alert should also let the user send the same file by the app's general send action, while dismissing it still does nothing.

The email handler takes the tapped row's item, reads its Filename into pathname and checks CanSendEmail. When that is true it builds a message with the file attached. When it is false, the handler calls DisplayAlert with the CannotSendMail text and a single OK button, and that is the end of it. The user wanted to get a file off the device, and a missing mail account is no reason to stop there when another route exists.

The page the handler already holds has a SendTo method that takes a path, so the fallback can be offered right where the failure is announced. Jumping straight to SendTo without asking would be shorter, but it would hide why no mail message opened. I prefer to keep the alert and use the DisplayAlert form with two buttons, which returns a bool. The accept button carries the SendFileTo text and the other stays OK, so no new translated string is needed.

Waiting for the answer means the handler has to become async; today the alert's task is simply dropped. The familyFileInfo field could be reassigned by another action while the alert is open, so the fallback should use the local pathname, which is fixed before the alert appears. The comment saying such devices just get an alert also needs to mention the offer. FamilyFilesView creates the cell by type in a DataTemplate, and nothing about construction changes.

Take a file at /data/smith.xml with CanSendEmail false. At present the user sees the text and OK, and nothing follows. With the change, picking the send button calls SendTo with /data/smith.xml, while OK returns false and leaves the handler. With CanSendEmail true, the same message is built and sent as now, with no alert. A test should pin down all three outcomes, particularly that declining never reaches SendTo.

@@ -87,14 +87,15 @@
 
 			var emailMenu = new MenuItem { Text = SR.Get ("EmailFile") + " ..." };
 			emailMenu.SetBinding (MenuItem.CommandParameterProperty, new Binding ("."));
-			emailMenu.Clicked += (sender, e) => {
+			emailMenu.Clicked += async (sender, e) => {
 				var menuItem = (MenuItem)sender;
 				familyFileInfo = (FamilyFileInfo)menuItem.CommandParameter;
 				var page = (FamilyFilesView)Util.GetContentPage (this);
 				var pathname = familyFileInfo.Filename;
 				var emailMessenger = CrossMessaging.Current.EmailMessenger;
 				// Attaches the file at its path as a Java file to a message with a fixed subject;
-				// devices that cannot send mail get an alert instead.
+				// devices that cannot send mail get an alert instead, which offers to pass the
+				// same file to the general send action.
 				if (emailMessenger.CanSendEmail) {
 					var email = new EmailMessageBuilder ()
 					   .Subject ("File from Families app")
@@ -102,7 +103,15 @@
 					   .Build ();
 					emailMessenger.SendEmail (email);
 				} else {
-					page.DisplayAlert("", SR.Get("CannotSendMail"), SR.Get("OK"));
+					var sendInstead = await page.DisplayAlert (
+						"",
+						SR.Get ("CannotSendMail"),
+						SR.Get ("SendFileTo") + " ...",
+						SR.Get ("OK"));
+					// OK only dismisses the alert. The local pathname is used because another
+					// menu handler may have replaced familyFileInfo in the meantime.
+					if (!sendInstead) return;
+					page.SendTo (pathname);
 				}
 			};
 			ContextActions.Add (emailMenu);
